The notes on the opening-date search range are split between private fields and the property bodies, and the storage code there does nothing but pass values through. Keep the range described and declared in one place, with behaviour and serialized members unchanged, so the rules are easy to find.

StartWriteTime and EndWriteTime are the two ends of a search range, and each takes far more text than it needs. Each has a hand-declared nullable field, a getter that returns it and a setter that assigns it. What a maintainer has to know is also divided. The remark that the pair is independent of writeTime and that nobody checks the order sits on the fields, while the remark about no time-zone conversion or date truncation sits inside the StartWriteTime property body. Someone reading only one of the two gets half the contract.

I turn both into auto-implemented properties and drop the two fields, which leaves one natural home for a single comment: directly above the first of the pair. Merging the comments while keeping the fields would fix the scatter but retain the pass-through code. Neighbouring members such as workId and workcode keep their explicit fields. I limit this to the range because its explanation is the one the task asks to bring together, and converting everything would bury a small cleanup in a large mechanical one.

The risk to consider is serialization. DataMember sits on the properties, and their names, types and public accessors stay as they are, so the contract members remain StartWriteTime and EndWriteTime, both nullable dates. Neither property gets an initializer, so an unset bound is still null. The fields are private, so no ordinary caller can name them; only code that reflects over private field names would notice, which is improbable but worth a quick search.

Take a start of 2024-03-01 08:30 with no end: today the getters return 2024-03-01 08:30 and null, and they return the same afterwards. A reversed range, with start 2024-03-05 and end 2024-03-01, is stored untouched both before and after, because no ordering check exists or is introduced. A useful test round-trips both cases through DataContractSerializer and checks that the values and the two element names survive, including the null bound.

@@ -51,13 +51,6 @@
         private string getAddress;
         private string cilienName;
         private long? workId;
-        /// <summary>
-        /// startWriteTime and endWriteTime are independent of writeTime. The pair bounds a search,
-        /// while writeTime holds the value of one record. Nothing here checks that start precedes
-        /// end or that both are set.
-        /// </summary>
-        private DateTime? startWriteTime;
-        private DateTime? endWriteTime;
         private string workcode;
         /// <summary>
         /// workcodeStr holds several values in one string, while workcode holds one; the separator
@@ -274,23 +267,16 @@
         ///     开单日期（查询时间开始）
         /// </summary>
         [DataMember]
-        public DateTime? StartWriteTime
-        {
-            // StartWriteTime and EndWriteTime are sent as given, with no time-zone conversion or
-            // date truncation performed in this class.
-            get { return startWriteTime; }
-            set { startWriteTime = value; }
-        }
+        // StartWriteTime and EndWriteTime bound a search and are independent of WriteTime, which
+        // holds the value of one record. Nothing here checks that start precedes end or that both
+        // are set, and both are sent as given, with no time-zone conversion or date truncation.
+        public DateTime? StartWriteTime { get; set; }
 
         /// <summary>
         ///     开单日期（查询时间结束）
         /// </summary>
         [DataMember]
-        public DateTime? EndWriteTime
-        {
-            get { return endWriteTime; }
-            set { endWriteTime = value; }
-        }
+        public DateTime? EndWriteTime { get; set; }
 
         /// <summary>
         ///     运单号
